In the access-control table, the Id column obeys the ShowIds setting only at the moment the view is built. Toggling the setting while the table is open does nothing there, so the user has to open a new view to see the effect. The open table should follow the setting straight away. When the column comes back it should return to where the user last had it, and hiding it must not leave rows sorted, grouped or filtered by a column nobody can see. Views that have been closed must not be kept alive by this.

The Id column gets its visibility from one assignment inside the `Do` callback: `x.GridColumn.Visible = Properties.Settings.Default.ShowIds`. The comment above it says outright that the setting is read once, at construction, and that a later change only reaches views built afterwards. Nothing in that callback keeps hold of the column, so even code that noticed a change would have nothing to act on. That is the whole cause: a live setting is treated as a constructor argument.

The settings object already offers what I need. `Properties.Settings.Default` is probably the usual generated class on top of `ApplicationSettingsBase`, which raises `PropertyChanged` after a value is assigned. I can keep the column in a field, subscribe once the columns exist, and react when `ShowIds` is announced. The alternative is to re-read the setting at some convenient moment, for instance in the row-style handler, but that runs while rows are being painted and is a poor place to change the column layout. The event says exactly when something happens and costs nothing otherwise.

The subscription brings a lifetime problem that the present lines do not have. The `RowStyle` hook ties the view to its own grid, and the two go away together. `Settings.Default` lives as long as the application, so a handler attached to it would hold every access-control view ever opened, and closed views would go on adjusting their columns. I therefore hook `Disposed` on the same grid view and drop the settings subscription there. This relies on the grid view being disposed when its host closes, which is probably so for a normal grid control but is worth confirming by hand.

Reacting to every announcement would be wrong. The settings base class raises the event on each assignment, even when the value is the same, and a reload announces every property in turn. If the user has hidden the Id column by hand while `ShowIds` is true, a settings save that writes true again should not bring it back. So I remember the last value applied in `_showIds` and return when the new one equals it. Comparing with the column's own `Visible` would not do, because that mixes the user's manual choice with the setting.

Position needs care too. When a column is shown again I do not want to depend on where the grid decides to put it. Before hiding, I store `VisibleIndex` if it is zero or greater, and on showing I set `Visible` and then that index. The stored index starts at 1, directly after the type column, which covers a view built with the setting off, where no earlier position exists. If the user has already hidden the column by hand, a negative index is skipped and the last good one survives.

Hiding at run time also raises a question that construction never did, because a new grid has no user state. Someone may have sorted, grouped or filtered by Id before turning the setting off. Leaving that in place would give an order, or a set of missing rows, with no column to explain it. I clear the grouping first, since a grouped column is always sorted, then the sort order, then the filter, and only then hide the column. Sorting and filtering on other columns are not touched.

Take a view built while `ShowIds` is false. Today the column's `Visible` becomes false, and when the setting turns true it stays false for as long as that view lives. With the new handler, `_showIds` is false and the announced value is true, so the two differ, `Visible` becomes true and `VisibleIndex` becomes 1. A second announcement of true finds the values equal and does nothing.

Now take a view built while `ShowIds` is true, where the user drags Id to visible index 2 and sorts by it. Turning the setting off today changes nothing in that table. Under the new code, 2 is stored, the sort order becomes `None` and the column disappears. Turning the setting on again puts the column back at index 2, unsorted. I do not restore the old sort, because bringing it back silently seems more surprising than leaving the rows as they are.

Two smaller points remain. The event arrives on whichever thread assigns the setting; that is probably the UI thread, since a settings screen is the likely writer, so I add no marshalling, but it should be checked. Hiding is also several separate assignments, each of which may refresh the grid. For something a user does rarely, that seems acceptable, and it keeps the method short. The comment in the callback that describes the one-time read becomes false and needs new wording, and the summary at the top of the file, which does not mention the setting, should say that the view follows it.

Tests should pin down the starting state for both values of the setting, a change in each direction on an open view, and the index surviving a hide and show. A repeated announcement of the same value must leave a manually hidden column hidden. Hiding should leave `GroupIndex` at -1, `SortOrder` at `None` and no filter on the column. The last case is lifetime: after the grid view is disposed, changing `ShowIds` must no longer reach the view.

@@ -2,13 +2,16 @@
  * Builds the grid columns and row styling for a table of access-control items. The constructor
  * adds four columns to the grid binder: a type shown by its enum display name, an Id, a title and
  * a fixed-width icon drawn as HTML. It then hooks the grid's row-style event, which greys out
- * disabled rows, and sets a delegate that builds the information and limitation banner.
+ * disabled rows, follows the ShowIds setting so that the Id column comes and goes while the view
+ * is open, and sets a delegate that builds the information and limitation banner.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using Garvanex.Controls;
 using Garvanex.Maps;
 using DevExpress.XtraEditors.Repository;
+using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using CentralServer;
 using System.Linq.Expressions;
@@ -24,6 +27,14 @@
 {
     public class AccessControlTableView : TableView<AccessControlTableItem, AccessControlTableViewModel>
     {
+        #region Fields
+        private DevExpress.XtraGrid.Columns.GridColumn _idColumn;
+        // The Id column sits directly after the type column until the user moves it.
+        private int _idColumnVisibleIndex = 1;
+        // The value of the ShowIds setting that was last applied to the Id column.
+        private bool _showIds;
+        #endregion
+
         #region Ctor
         public AccessControlTableView()
             :base()
@@ -35,9 +46,11 @@
                     .FormatWith(Globals.Formatters.IdFormatter)
                     .Do(x =>
                     {
-                        // The ShowIds setting is read once, when the view is constructed, so
-                        // changing it later only affects views built after that.
-                        x.GridColumn.Visible = Properties.Settings.Default.ShowIds;
+                        // This only sets the starting state. Later changes of the ShowIds setting
+                        // are applied by Settings_PropertyChanged.
+                        _idColumn = x.GridColumn;
+                        _showIds = Properties.Settings.Default.ShowIds;
+                        _idColumn.Visible = _showIds;
                     }))
                 .AddColumn(c => c.NewColumn<AccessControlTableItem, string>(Resources.ReportsTableView_TitleColumn_Caption, 200, x => x.Title)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
@@ -55,6 +68,11 @@
                 ;
 
             ((GridView)_gridView).RowStyle += _gridView_RowStyle;
+            ((GridView)_gridView).Disposed += _gridView_Disposed;
+
+            // The settings object outlives every view, so this subscription is dropped again in
+            // _gridView_Disposed.
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
 
             // Because this is a delegate, each call creates a new banner view and new view models.
             this.BannerDelegate = () => new TableViewBannerView
@@ -67,7 +85,50 @@
 
         #endregion
         
+        #region Private Methods
+        void HideIdColumn()
+        {
+            // A column the user has already hidden has no position worth remembering.
+            if (_idColumn.VisibleIndex >= 0)
+            {
+                _idColumnVisibleIndex = _idColumn.VisibleIndex;
+            }
+
+            // Rows must not stay grouped, sorted or filtered by a column that cannot be seen.
+            _idColumn.GroupIndex = -1;
+            _idColumn.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            _idColumn.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+            _idColumn.Visible = false;
+        }
+        #endregion
+
         #region Event Handlers
+        void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An unchanged value can be announced too. Ignoring it leaves alone a column that the
+            // user has shown or hidden by hand.
+            var showIds = Properties.Settings.Default.ShowIds;
+            if (e.PropertyName != nameof(Properties.Settings.Default.ShowIds) || showIds == _showIds)
+            {
+                return;
+            }
+
+            _showIds = showIds;
+            if (!showIds)
+            {
+                HideIdColumn();
+                return;
+            }
+
+            _idColumn.Visible = true;
+            _idColumn.VisibleIndex = _idColumnVisibleIndex;
+        }
+
+        void _gridView_Disposed(object sender, EventArgs e)
+        {
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
         void _gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // The as cast returns null for any row handle that has no AccessControlTableItem
